When a power is triggered and the grid has too few free cells, its charge is spent but nothing lands on the grid, so the player loses the power. If one specific power was asked for, the leftover animation can even play for the wrong power.

A power that finds no cell should stay owed and arrive on a later player move once a cell is free, oldest first. Late arrivals should use the callbacks given to that move's update, whose result keeps its meaning. The game should be able to ask how many powers are waiting, in total and per power, and optionally be told when that changes.

The loss comes from two pieces that do not know about each other. TriggerPower calls SubPowerCycleCell as soon as AddStartCells returns true, and AddStartCells returns true once placement is requested, however many cells the free-cell function supplies. CreatePowerCellFromList then handles a shortage by calling CreatePowerCell with id -1, for which AddNewCell stores no data. The animation runs, the charge is gone, and nothing remembers that a power is still owed.

The same shortage loop has a second flaw. It starts at nPowerCellCount and passes its own counter as the power index, even when nPowerIdx names one power. With an empty list and a wanted count of 1, the loop runs once with i equal to 0, so the shadow placement is for power 0 whatever was asked. If I remember owed powers on top of that loop, I remember the wrong one, so both have to be put right together.

One alternative is to refuse the trigger when no cell is free and keep the charge. The shape of AddStartCells works against it: the cells arrive through a callback, which may run after the method has returned, so the boolean cannot honestly say whether a cell was found. Refunding from the callback is possible, but the counter can have moved in the meantime, and AddStartCells also serves placements that spend no charge at all. Keeping the power owed avoids both problems.

So I keep a list of card power indices, oldest first, one entry per power owed. The same index may appear several times, because each entry stands for a separate placement. I do not cap it: any cap silently throws away a paid power again, which is the fault I am removing.

CreatePowerCellFromList first works out which powers are requested. Without an index these are the powers from 0 up, and I take the larger of the wanted count and the number of listed cells, because today every listed cell receives a power. With an index it is that index alone. The powers are paired with cells in order, and whatever remains gets its shadow animation as now and joins the waiting list.

Take power 2 triggered alone on a full grid, outside the AllPowerThenBack mode. The wanted count is 1 and the list is empty. Under the present lines the loop calls CreatePowerCell(-1, 0), the animation plays for power 0, and the spent charge buys nothing. Under the new lines the request is the single index 2, the shadow call is CreatePowerCell(-1, 2), and 2 is added to the waiting list. If the next player move yields cell 14, power 2 is created on cell 14 and the list is empty again.

For a placement of all powers, take a wanted count of 3 and one returned cell, 7. Today power 0 goes to cell 7, while 1 and 2 are shadows that vanish. Afterwards power 0 still goes to 7 and the same two animations still run, but the waiting list holds 1 then 2. A later move that yields only cell 4 places power 1 there and leaves 2 waiting.

There is one corner where an explicit index meets AllPowerThenBack. There the requested count is m_nPowerCount, yet only the first cell is used for the index, and the leftover count produces shadows for other powers. I treat an explicit index as one power in every mode. When cells are short, those extra shadow animations stop, which is right, since nobody asked for those powers and they must not become owed.

The retry belongs in Update, on player moves, after the cell countdown and before CheckForNewCells. That way a cell released by this move is probably available to a waiting power, and a power owed from earlier gets its chance before one triggered by the same move. The retry returns nothing, and Update still returns only what CheckForNewCells says. That matters because GameManager stores the result as bPowerGaugeFull and hands it to the card's progress display, so a late placement must not look like a fresh trigger.

I also have to choose whose callbacks a late placement uses. Remembering those of the original request is tempting, but AddStartCells is used at the start of a game too, and running a start-up callback many moves later could do something quite unexpected. The arguments passed to Update belong to the current move, so I use them. They can now run outside AllPowerThenBack as well, where today Update does not trigger powers, so whether GameManager's callbacks are happy with that still has to be checked.

Because answers can arrive late, two requests may be open at once and name the same cell. I therefore drop listed cells that already hold a power entry, along with negative ids, before pairing, both for new placements and for waiting ones. On a normal placement the list passed to the callback and exposed by nBusyCellList is then a filtered copy of the one received. A forced cell id bypasses this and behaves as before.

The late answer reads the waiting list when it arrives, not when the request was made, so an earlier answer that has already served some powers cannot make it place them twice. If no usable cell or no waiting power remains, it returns without touching nBusyCellList or calling actionCells. Surplus cells are trimmed so that the callback sees only cells that were used. With no cells view there is nowhere to create anything, so the retry leaves the powers waiting.

The game needs some way to show an owed power, since the gauge already reads as spent. I expose a total and a count per index, and add an optional last constructor argument that is called with the power and its current waiting count whenever that count changes. Existing constructor calls compile as they do, including one that passes a null free-cell function: with nothing waiting, Update never reaches that function through the retry.

Tests should pin a shortage with an explicit index, checking that the index itself is waiting and that Update keeps its return value when nothing is triggered. They should also cover the order of two waiting powers served one cell at a time, a repeated index whose count goes 2, 1, 0, and an answer naming a cell that already holds a power. The placement cases need a cells view, so they probably call for more setup than the counting ones. Whether a saved game should also carry waiting powers is a separate question that I leave alone.

@@ -5,7 +5,8 @@
  * triggering to TriggerPower. Placing a power picks free cells through the inherited free-cell
  * function, adds CellData entries, and enables each power view after an optional animation
  * coroutine. Update also counts down the placed cells and removes those whose moves run out,
- * clearing their bonus from the model.
+ * clearing their bonus from the model. A power that finds no free cell is kept waiting, and Update
+ * places it on a later player move, oldest first, once the free-cell function supplies a cell.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
     #region Delegates
     public delegate IEnumerator OnMoveToGridRoutine(int nCellId, int nPowerIndex, Action action);
     public delegate void OnPowerFilled(int nPower);
+    /// <summary>
+    /// Called when a power starts or stops waiting for a free cell, with the number of times that
+    /// power is waiting after the change.
+    /// </summary>
+    public delegate void OnPowerWaiting(int nPower, int nWaitingCount);
     #endregion
 
     #region Members
@@ -37,22 +43,34 @@
     protected int[] m_nCycleCellCountArray;
 
     OnPowerFilled m_onPowerFilledCbk;
+
+    /// <summary>
+    /// Card power indices that were requested but found no free cell, oldest first. Each entry
+    /// stands for one power owed to the player, so the same index can appear several times.
+    /// </summary>
+    List<int> m_nWaitingPowerList = new List<int>();
+    OnPowerWaiting m_onPowerWaitingCbk;
     #endregion
 
     #region Properties
     public List<int> nBusyCellList { get { return m_nBonusPossibleList; } }
     public int nPowerCount { get { return m_nPowerCount; } }
+    /// <summary>
+    /// Number of powers, all indices together, that are waiting for a free cell.
+    /// </summary>
+    public int nWaitingPowerCount { get { return m_nWaitingPowerList.Count; } }
     #endregion
 
     #region Methods
 
     //Constructor
-    public PowerCellManager(CardModel card, PowerUpManager powerManager, GetFreeCellDelegate getFreeCellIdFunction, OnPowerFilled onPowerFilledCbk = null)
+    public PowerCellManager(CardModel card, PowerUpManager powerManager, GetFreeCellDelegate getFreeCellIdFunction, OnPowerFilled onPowerFilledCbk = null, OnPowerWaiting onPowerWaitingCbk = null)
       : base(getFreeCellIdFunction)
     {
         m_powerManager = powerManager;
         m_card = card;
         m_onPowerFilledCbk = onPowerFilledCbk;
+        m_onPowerWaitingCbk = onPowerWaitingCbk;
         if (m_card != null)
         {
             m_nPowerCount = m_card.GetCurrentPowerCount();
@@ -91,8 +109,13 @@
             }
         }
 
+        // Waiting powers are served after the countdown, so they can use a cell released by this
+        // move, and before the charge check, so they come ahead of a power triggered by this move.
+        if (bPlayerMove)
+            PlaceWaitingPowers(animRoutine, actionByCell, actionCells);
+
         // The result is true only when a power was triggered, which only the AllPowerThenBack path
-        // of CheckForNewCells can do.
+        // of CheckForNewCells can do. Placing a waiting power does not count as a trigger.
         return (bPlayerMove && CheckForNewCells(nCellsDrawn, animRoutine, actionByCell, actionCells));
     }
 
@@ -104,6 +127,18 @@
         // Example: a counter of 3 with a pace of 6 gives 0.5. In AllPowerThenBack mode, counter 0
         // is not capped, so the result can go above 1.
         return ((float)m_nCycleCellCountArray[nPowerIdx]) / ((float)m_card.GetCurrentPowerPace());
+    }
+
+    //Get how many times a power is waiting for a free cell
+    public int GetWaitingPowerCount(int nPowerIdx)
+    {
+        int nCount = 0;
+        for (int i = 0; i < m_nWaitingPowerList.Count; i++)
+        {
+            if (m_nWaitingPowerList[i] == nPowerIdx)
+                nCount++;
+        }
+        return nCount;
     }
 
     /*  Logical Methods */
@@ -132,18 +167,18 @@
             // power gets a cell.
             int nCellCount = ((nPowerIdx >= 0) && (GameParams.POWER_TRIGGER_TYPE != GameEnums.PowerTriggertype.AllPowerThenBack)) ?
                 1 : m_nPowerCount;
-            // The list handed to this callback becomes m_nBonusPossibleList before any cells are
-            // created from it.
+            // The usable cells of the list handed to this callback become m_nBonusPossibleList
+            // before any cells are created from it.
             m_getFreeCellIdFunction(nCellCount, true/* avoidFinalCell*/, true, (List<int> nCellList) =>
             {
-                m_nBonusPossibleList = nCellList;
+                m_nBonusPossibleList = GetCellsWithoutPower(nCellList);
                 CreatePowerCellFromList(nCellCount, animRoutine, actionByCell, nPowerIdx);
                 if (actionFreeCell != null)
                     actionFreeCell(m_nBonusPossibleList);
             });
         }
         // Returns true as soon as placement is requested, however many cells the free-cell
-        // function later supplies.
+        // function later supplies. Powers left without a cell wait for a later player move.
         return true;
     }
 
@@ -191,6 +226,8 @@
             int nCycleIdx = (nPowerIdx < 0) ? 0 : nPowerIdx;
             if (CanTriggerPower(nCycleIdx) && AddStartCells(animRoutine, actionByCell, actionCells, -1, nPowerIdx))
             {
+                // The charge is spent even when no cell is free, because the power is then kept
+                // waiting and still reaches the grid later.
                 SubPowerCycleCell(nCycleIdx);
                 return true;
             }
@@ -201,23 +238,98 @@
     //Create Power Cell From List
     protected void CreatePowerCellFromList(int nWantedPowerCount, OnMoveToGridRoutine animRoutine, Action<int> action, int nPowerIdx = -1)
     {
-        // With no power index, each listed cell i gets card power i. With a power index, only the
-        // first listed cell is used, and it gets that index.
-        int nPowerCellCount = m_nBonusPossibleList.Count;
+        // With no power index, each listed cell i gets card power i. With a power index, that power
+        // is the only one requested, and it takes the first listed cell.
+        List<int> nPowerList = new List<int>();
         if (nPowerIdx < 0)
         {
-            for (int i = 0; i < nPowerCellCount; i++)
-                CreatePowerCell(m_nBonusPossibleList[i], i, animRoutine, action);
-        }
-        else if (nPowerCellCount > 0)
-            CreatePowerCell(m_nBonusPossibleList[0], nPowerIdx, animRoutine, action);
-        // When fewer cells came back than wanted, the remaining power indices get id -1.
-        // AddNewCell stores no data for these, but the animation routine still runs.
-        if (nWantedPowerCount > nPowerCellCount)
-        {
-            for (int i = nPowerCellCount; i < nWantedPowerCount; i++)
-                CreatePowerCell(-1, i, animRoutine, action);// Add shadow cell without real cell link
-        }
+            int nRequestedCount = Mathf.Max(nWantedPowerCount, m_nBonusPossibleList.Count);
+            for (int i = 0; i < nRequestedCount; i++)
+                nPowerList.Add(i);
+        }
+        else
+            nPowerList.Add(nPowerIdx);
+
+        int nPlacedCount = PlacePowers(nPowerList, m_nBonusPossibleList, animRoutine, action);
+
+        // When fewer cells came back than wanted, the remaining powers get id -1. AddNewCell stores
+        // no data for these, but the animation routine still runs. Each of them then waits until
+        // Update finds it a real cell.
+        for (int i = nPlacedCount; i < nPowerList.Count; i++)
+        {
+            CreatePowerCell(-1, nPowerList[i], animRoutine, action);// Add shadow cell without real cell link
+            AddWaitingPower(nPowerList[i]);
+        }
+    }
+
+    //Place Powers
+    int PlacePowers(List<int> nPowerList, List<int> nCellList, OnMoveToGridRoutine animRoutine, Action<int> action)
+    {
+        // Powers and cells are paired in order. The result is the number of pairs, so the powers
+        // from that position on are still without a cell.
+        int nPlacedCount = Mathf.Min(nPowerList.Count, nCellList.Count);
+        for (int i = 0; i < nPlacedCount; i++)
+            CreatePowerCell(nCellList[i], nPowerList[i], animRoutine, action);
+        return nPlacedCount;
+    }
+
+    /*  WAITING POWERS */
+    //Place Waiting Powers
+    void PlaceWaitingPowers(OnMoveToGridRoutine animRoutine, Action<int> actionByCell, Action<List<int>> actionCells)
+    {
+        // Without a view no power can be created, so the powers keep waiting.
+        int nWaitingCount = m_nWaitingPowerList.Count;
+        if ((nWaitingCount == 0) || (m_cellsView == null))
+            return;
+
+        m_getFreeCellIdFunction(nWaitingCount, true/* avoidFinalCell*/, true, (List<int> nCellList) =>
+        {
+            List<int> nFreeCellList = GetCellsWithoutPower(nCellList);
+            // The waiting list is read again here, because an earlier request may have been answered
+            // since this one was made.
+            int nPlacedCount = Mathf.Min(nFreeCellList.Count, m_nWaitingPowerList.Count);
+            if (nPlacedCount == 0)
+                return;
+
+            // Only the cells that receive a power are reported as busy and given to the callback.
+            nFreeCellList.RemoveRange(nPlacedCount, nFreeCellList.Count - nPlacedCount);
+            m_nBonusPossibleList = nFreeCellList;
+
+            // The powers leave the waiting list before they are created, so a callback that requests
+            // another power cannot disturb the ones being placed.
+            List<int> nPowerList = TakeWaitingPowers(nPlacedCount);
+            PlacePowers(nPowerList, nFreeCellList, animRoutine, actionByCell);
+            if (actionCells != null)
+                actionCells(nFreeCellList);
+        });
+    }
+
+    //Add Waiting Power
+    void AddWaitingPower(int nPowerIdx)
+    {
+        m_nWaitingPowerList.Add(nPowerIdx);
+        NotifyWaitingPower(nPowerIdx);
+    }
+
+    //Take the oldest Waiting Powers
+    List<int> TakeWaitingPowers(int nCount)
+    {
+        List<int> nPowerList = new List<int>();
+        for (int i = 0; i < nCount; i++)
+        {
+            int nPowerIdx = m_nWaitingPowerList[0];
+            m_nWaitingPowerList.RemoveAt(0);
+            nPowerList.Add(nPowerIdx);
+            NotifyWaitingPower(nPowerIdx);
+        }
+        return nPowerList;
+    }
+
+    //Notify Waiting Power
+    void NotifyWaitingPower(int nPowerIdx)
+    {
+        if (m_onPowerWaitingCbk != null)
+            m_onPowerWaitingCbk(nPowerIdx, GetWaitingPowerCount(nPowerIdx));
     }
 
     //Check for New Cell
@@ -313,6 +425,31 @@
         }
     }
 
+    //Has Power Cell?
+    bool HasPowerCell(int nCellId)
+    {
+        for (int i = 0; i < m_cells.Count; i++)
+        {
+            if (m_cells[i].nId == nCellId)
+                return true;
+        }
+        return false;
+    }
+
+    //Get Cells Without Power
+    List<int> GetCellsWithoutPower(List<int> nCellList)
+    {
+        // Two requests can be open at the same time and name the same cell. The later answer must
+        // not put a second power on it, so such cells are left out, as are negative ids.
+        List<int> nFreeCellList = new List<int>();
+        for (int i = 0; i < nCellList.Count; i++)
+        {
+            if ((nCellList[i] >= 0) && !HasPowerCell(nCellList[i]))
+                nFreeCellList.Add(nCellList[i]);
+        }
+        return nFreeCellList;
+    }
+
     //Add New Cell
     CellData AddNewCell(int nCellId, int nCardPowerIndex)
     {
